The overlapped workflow mirrors the whole remaining sample set into the autosampler's injection collection as soon as the counters meet. For a long sample set that means every later injection is created up front, and each queue change or switch between Local and Sample type walks and may rebuild all of them. Operators need a way to cap how many injections, counting the current one, are prepared ahead. The default must stay unlimited so existing behaviour is unchanged. Entries beyond the cap should be added later as the run advances, and invalid limits should be refused.

Today SynchronizeSequence walks every entry of m_Sequence. Entry i maps to collection index m_CurrentSIIInjection + i. It appends when that index equals the collection count and compares the entry when the index is below it. After that, a loop running from the back removes every collection entry at or beyond m_Sequence.Count + m_CurrentSIIInjection. The only size limit is the length of the flattened sequence, which SampleQueueChanged builds from all samples remaining in the sample set. Nothing lets a caller say "prepare only the next few".

The need follows from that. A sample set with many samples and several injections each produces a long m_Sequence, and all of it lands in the SII collection at the first synchronization. Later, every SampleQueueChanged followed by SetupMethod, and every type switch in TriggerInjection or StartInjection, re-checks and possibly replaces all of those Waiting injections. A cap on the look-ahead keeps the collection short and leaves later Empower edits purely in m_Sequence until they are actually due.

I want a single bound that both loops in SynchronizeSequence use. I add a private helper, GetPlannedInjectionCount, that returns m_Sequence.Count when no limit is set and otherwise the smaller of m_Sequence.Count and the limit. The forward loop runs up to that count, and the removal loop keeps entries only below plannedCount + m_CurrentSIIInjection. Because both loops use the same number, any Waiting injection past the cap is removed, and nothing outside the window is compared or retyped.

An alternative would be to truncate m_Sequence itself in SampleQueueChanged. I reject it because m_Sequence is also used in SetupMethod. There, a Local run shifts every Sample index and inserts a blank first entry, so truncating earlier would leave the sequence one entry past the cap once the blank is added. Capping only at synchronization time leaves the sequence intact, and the entries beyond the window get mirrored naturally. When SII finishes an injection, m_CurrentSIIInjection grows, and at the next synchronization with the counters equal the window slides forward by one.

The limit is exposed as a public MaxInjectionsAhead property backed by a private field m_MaxInjectionsAhead. Its default of zero means unlimited. Choosing zero as "no limit" keeps the field's natural default equal to current behaviour, so constructing the workflow as the rule tests do and calling ResetToIdle behaves exactly as now. A limit of zero in the literal sense would mean "prepare nothing", which makes no sense for a workflow that must have a current injection, so reusing zero for "unlimited" loses nothing. Negative values are refused with ArgumentOutOfRangeException from the setter, since a negative window has no meaning.

Setting the property does not synchronize by itself. It takes effect at the next SynchronizeSequence, which happens in SetupMethod, OnInjectionFinished, ResetToIdle, TriggerInjection and StartInjection. Synchronizing inside the setter could throw ErrorPreparingInjectionRemoved from an arbitrary caller context if a now-out-of-window injection is already being prepared. Keeping the effect inside the existing synchronization points means any such error surfaces where errors already surface today. In SetupMethod, that means the status is marked as discarded and the wrapped not-started message is thrown.

Some edge cases. With a limit of 1, only the current injection is kept. In a Local run that is the blank entry at index 0 of the shifted sequence, which is exactly the injection about to run. ResetToIdle clears m_Sequence, so the planned count is 0 whatever the limit, and the whole tail from the current index is still removed. That matches the existing comment on ResetToIdle. If the collection is shorter than the current index, the final check on CurrentInjection is unchanged. If the limit shrinks while an injection beyond the new window is no longer Waiting, the removal loop throws ErrorPreparingInjectionRemoved just as a shrinking Empower queue already does. I document that instead of hiding it.

Two examples. Take SII at 0, an empty collection and a five-entry sequence. Today, and with the limit left at 0, five injections are appended at indices 0 to 4 and CurrentInjection becomes index 0. With MaxInjectionsAhead set to 2, only indices 0 and 1 are appended. After SII finishes one injection and the counters meet again at 1, Empower will usually have reported four remaining entries. Indices 1 and 2 are then in the window, index 1 is compared and index 2 is appended.

For a second case, take SII at 2, a three-entry sequence and six collection entries, all Waiting. Today indices 2 to 4 are checked and index 5 is removed. With a limit of 1, only index 2 is checked, and indices 5, 4 and 3 are removed in that order. CurrentInjection is index 2 either way.

The class header and the SynchronizeSequence summary both describe the window as the full sequence, so I extend them to mention the cap, and I adjust the removal comment to say it removes everything past the planned window. Tests should pin down several things. The default 0 reproduces today's counts. A limit of 2 on a five-entry sequence yields two collection entries. Finishing an injection and re-synchronizing slides the window by one. A negative value throws ArgumentOutOfRangeException. A limit that would remove a non-Waiting injection raises the existing removal error.

@@ -7,7 +7,8 @@
  * appends, replaces or removes SII injections from index m_CurrentSIIInjection onward; only
  * injections still Waiting may change, and any other status makes a change throw. TriggerInjection
  * and StartInjection switch between Local and Sample injection type and re-synchronize when the
- * type changes.
+ * type changes. MaxInjectionsAhead optionally caps how many injections, counting the current one,
+ * are mirrored into the SII collection; zero, the default, mirrors the whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,32 @@
         /// injections of the old type get replaced.
         /// </summary>
         private SiiInjectionType m_InjectionType;
+        /// <summary>
+        /// Upper limit on how many entries of m_Sequence are mirrored into the SII collection,
+        /// counted from m_CurrentSIIInjection. Zero means no limit.
+        /// </summary>
+        private int m_MaxInjectionsAhead;
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// How many injections, including the current one, are kept in the SII collection ahead
+        /// of time. Zero, the default, prepares the whole remaining sample set. The value takes
+        /// effect at the next synchronization; a negative value is rejected.
+        /// </summary>
+        public int MaxInjectionsAhead
+        {
+            get { return m_MaxInjectionsAhead; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxInjectionsAhead must be zero or positive.");
+                }
+                m_MaxInjectionsAhead = value;
+            }
+        }
         #endregion
 
         #region ctors
@@ -171,10 +198,13 @@
         /// Example: with SII at 2, a sequence of 3 entries and 6 collection entries, indices 2 to 4
         /// are checked, index 5 is removed, and CurrentInjection becomes index 2. An index equal to
         /// the count appends, so an empty tail fills in order. An index past the end is skipped.
+        /// With MaxInjectionsAhead set to 1 in that example, only index 2 is checked and indices
+        /// 5, 4 and 3 are removed.
         /// </summary>
         private void SynchronizeSequence()
         {
-            for (int sampleIndex = 0; sampleIndex < m_Sequence.Count; sampleIndex++)
+            int plannedCount = GetPlannedInjectionCount();
+            for (int sampleIndex = 0; sampleIndex < plannedCount; sampleIndex++)
             {
                 int collectionIndex = m_CurrentSIIInjection + sampleIndex;
                 var empowerInjection = m_Sequence[sampleIndex];
@@ -190,9 +220,10 @@
                 }
             }
 
-            // Removal runs from the back so that lower indices stay valid. The first injection
-            // that is not Waiting throws, and earlier removals remain.
-            for (int siiIndex = SiiInjectionControl.Injections.Count - 1; siiIndex >= m_Sequence.Count + m_CurrentSIIInjection; siiIndex--)
+            // Removal runs from the back so that lower indices stay valid, and covers everything
+            // past the planned window. The first injection that is not Waiting throws, and earlier
+            // removals remain.
+            for (int siiIndex = SiiInjectionControl.Injections.Count - 1; siiIndex >= plannedCount + m_CurrentSIIInjection; siiIndex--)
             {
                 AttemptRemovalOfInjection(siiIndex);
             }
@@ -202,6 +233,19 @@
             {
                 CurrentInjection = SiiInjectionControl.Injections[m_CurrentSIIInjection];
             }
+        }
+
+        /// <summary>
+        /// Number of sequence entries that SynchronizeSequence mirrors: the whole sequence, or at
+        /// most MaxInjectionsAhead entries when a limit is set.
+        /// </summary>
+        private int GetPlannedInjectionCount()
+        {
+            if (m_MaxInjectionsAhead == 0)
+            {
+                return m_Sequence.Count;
+            }
+            return Math.Min(m_Sequence.Count, m_MaxInjectionsAhead);
         }
 
         /// <summary>
